When one UpdateItem request sets an extended property and then deletes it, the property is still stored afterwards, because the delete has no effect on a value set earlier in the same request. Likewise, when a create or update names the same property more than once, every value is handed to the store, and which one survives is left to the store. Operations within one request should take effect in the order they are given: a later delete leaves the property absent, and a later value replaces an earlier one. Errors, the per-item cap and the returned result should stay as they are.

The update path collects its work in two separate collections, a list called toSet and a hash set called toDelete, and sends them to the store once every update has been read. Deletes go first and sets second. That order is deliberate: removing other-type variants of an id must not erase the value just set for that id. It also means that whatever remains in toSet at the end always wins over whatever is in toDelete.

The set branch knows about this and calls toDelete.Remove for its own tag, so delete-then-set keeps the new value. The delete branch has no counterpart. It adds the resolved tag and the stored tags with the same id to toDelete, removes the id from activePropIds, and never looks at toSet. So a set followed by a delete is replayed backwards, and the value the client asked to remove is written last.

Take a property P with nothing stored, and two updates: set P to "a", then DeleteItemField for P. Under the present lines toSet holds P with "a" and toDelete holds P's tag. The delete call finds nothing to remove, then the set call writes "a", and the item ends up with a property the request asked to have removed. The id has also been taken out of activePropIds, so the running count says P is gone while the store is about to receive it.

The second weakness is milder but has the same root. Both paths gather values in a plain list, so two values for one tag become two entries in one SetPropertiesAsync call. If an update sets P to "a" and then to "b", toSet carries both. The store probably writes them in order and ends on "b", but it could equally object to the repeated tag, and nothing here decides that. The create path does the same with toWrite, and its comment says outright that a duplicate's row is still written.

What is missing is one place that holds the net effect of the request so far. I want a small private class, PendingChanges, with a dictionary of sets keyed by tag and a set of tags to delete, and with the rules for how a later operation overrides an earlier one. The create and update paths both feed it, so the last-one-wins rule is stated once and cannot drift between them.

The obvious alternative is to patch the delete branch with a RemoveAll on toSet and leave the rest alone. That cures set-then-delete but leaves repeated values in both lists. Another is to call the store once per update, in order. That would be correct by construction, but it would give up the guarantee that every validation error is thrown before the first write, so a bad fifth update could leave four applied. Folding in memory keeps that guarantee.

Set does two things: it removes the tag from the pending deletes and assigns the value in the dictionary. The first is what toDelete.Remove does today, so delete-then-set is unaffected. The second replaces any earlier value for the same tag. With "a" then "b", the dictionary ends with the single entry "b", and the store receives one property where it used to receive two.

Set stays narrow on purpose and works on the exact tag. If a request writes the same property id under two different types, both tags are kept, as they are now. Making a set displace other types of the same id would be a different decision about stored data, and nothing in the ordering problem requires it.

Delete is wider, and it has to be. Today it already removes every stored tag that shares the id, whatever the type. A pending value should be treated the same way as a stored one, so Delete drops every pending set with that id, not only the one whose tag matches. Suppose P is stored as a string, and the request sets P as an integer and then deletes it through the string form. The present lines mark the string tag and still write the integer; the new ones drop the integer as well. The matching keys are copied to a list before removal, so the dictionary is never enumerated while it is being changed.

Delete still adds the resolved tag to the deletes even when nothing is stored under it. For set-then-delete on a property that was never stored, this yields a delete call with nothing to remove, and the method returns true, just as it does now for the same input. I could suppress that call by checking the stored tags first, but the returned value would then change for a plain delete of an absent property, and the item write code keeps that result in extendedChanged. I leave it alone.

ApplyAsync carries over the closing steps: deletes first if there are any, then sets if there are any, then true when either collection has something in it. The reason for that order moves along with it as a comment. On create there are never any deletes, so it comes down to the one SetPropertiesAsync call made today, and the create path simply ignores the returned value.

The cap check stays where it is, after each id is added to activePropIds. It counts property ids as the request goes along, so a request that momentarily exceeds the limit is still refused even if a later delete would bring it back under. Moving the check to the end would change which requests fail, and would let a request that is going to be refused resolve many more tags with create set to true before it is turned away. On create, the distinct keys are still collected in seen, so that count does not move either.

Validation timing and errors are unchanged too. Each create row is still resolved and encoded, including one that a later row replaces, so a null tag still throws ErrorInvalidExtendedProperty and an earlier value that cannot be encoded is not silently forgiven. The comment beside seen.Add does become wrong, since a duplicate row is no longer always written, so it needs to say that the last row for a tag is the one that counts.

Tests should pin the orderings against a store that records its calls. Set then delete leaves nothing stored and returns true; delete then set keeps the value; set, delete, set keeps the last value. Two sets of one property send exactly one entry, the later one, and a create with a repeated property does the same. One more case should set an integer variant of a stored string property and then delete by the string form, expecting both to be gone. An invalid update placed after valid ones should still cause no set or delete call.

@@ -68,6 +68,54 @@
     }
 
     /// <summary>
+    /// Folds the property operations of one request, in request order, into their net effect, so
+    /// the last operation on a property decides what is stored. Nothing reaches the store before
+    /// ApplyAsync.
+    /// </summary>
+    private sealed class PendingChanges
+    {
+        private readonly Dictionary<uint, MapiStoredProperty> _sets = new();
+        private readonly HashSet<uint> _deletes = new();
+
+        /// <summary>
+        /// Replaces an earlier set of this exact tag and cancels an earlier delete of it, so
+        /// delete-then-set keeps the new value. Same-id tags of other types are left as they are.
+        /// </summary>
+        public void Set(MapiStoredProperty property)
+        {
+            _deletes.Remove(property.Tag);
+            _sets[property.Tag] = property;
+        }
+
+        /// <summary>
+        /// Deletes the tag and every stored tag with the same id. Pending sets of that id are
+        /// dropped whatever their type, so set-then-delete leaves nothing behind.
+        /// </summary>
+        public void Delete(uint tag, IEnumerable<MapiStoredProperty> stored)
+        {
+            var propId = PropType.IdOf(tag);
+            foreach (var pendingTag in _sets.Keys.Where(t => PropType.IdOf(t) == propId).ToList())
+                _sets.Remove(pendingTag);
+
+            _deletes.Add(tag);
+            foreach (var p in stored.Where(p => PropType.IdOf(p.Tag) == propId))
+                _deletes.Add(p.Tag);
+        }
+
+        /// <summary>Returns true when at least one delete or set call was made.</summary>
+        public async Task<bool> ApplyAsync(IMapiStore mapi, Guid ownerId, string objectKey, CancellationToken ct)
+        {
+            // Deletes run before sets, so removing other-type variants of an id cannot erase the
+            // value just set for that id.
+            if (_deletes.Count > 0)
+                await mapi.DeletePropertiesAsync(ownerId, objectKey, _deletes, ct).ConfigureAwait(false);
+            if (_sets.Count > 0)
+                await mapi.SetPropertiesAsync(ownerId, objectKey, _sets.Values.ToList(), ct).ConfigureAwait(false);
+            return _deletes.Count > 0 || _sets.Count > 0;
+        }
+    }
+
+    /// <summary>
     /// Returns null for an unknown property type, or when the key has neither a tag nor a property
     /// set. An explicit PropertyTag takes priority over the set GUID. With create false, a named
     /// property never registered for this owner also gives null, so reads and deletes allocate no
@@ -112,8 +160,8 @@
             var (value, err) = EwsExtendedProperty.ParseExtendedProperty(node);
             if (value is null)
                 throw new EwsError("ErrorInvalidExtendedPropertyValue", err ?? "Invalid ExtendedProperty.");
-            // A duplicate key counts once toward the cap, but its row stays in parsed and is still
-            // written.
+            // A duplicate key counts once toward the cap. Its row stays in parsed, and of the rows
+            // that resolve to one tag only the last is written.
             seen.Add(value.Key.CanonicalKey);
             parsed.Add(value);
         }
@@ -129,7 +177,7 @@
         if (mapi is null)
             return;
 
-        var toWrite = new List<MapiStoredProperty>(parsed.Count);
+        var pending = new PendingChanges();
         foreach (var row in parsed)
         {
             // With create true, a named id is allocated on first use. A null result therefore
@@ -137,13 +185,12 @@
             var resolved = await ResolveTagAsync(mapi, ownerId, row.Key, create: true, ctx.Ct).ConfigureAwait(false);
             if (resolved is null)
                 throw new EwsError("ErrorInvalidExtendedProperty", "Could not allocate named property id.");
-            toWrite.Add(new MapiStoredProperty(
+            pending.Set(new MapiStoredProperty(
                 resolved.Value.Tag,
                 EwsExtendedProperty.EncodeMapiBytes(resolved.Value.PropType, row.Value!)));
         }
 
-        if (toWrite.Count > 0)
-            await mapi.SetPropertiesAsync(ownerId, objectKey, toWrite, ctx.Ct).ConfigureAwait(false);
+        await pending.ApplyAsync(mapi, ownerId, objectKey, ctx.Ct).ConfigureAwait(false);
     }
 
     /// <summary>Applies wire delta; returns true when something was persisted.</summary>
@@ -167,8 +214,7 @@
         // property on the object and is kept in step with deletes and sets to enforce the cap.
         var existing = await mapi.GetPropertiesAsync(ownerId, objectKey, ctx.Ct).ConfigureAwait(false);
         var activePropIds = existing.Select(p => PropType.IdOf(p.Tag)).ToHashSet();
-        var toSet = new List<MapiStoredProperty>();
-        var toDelete = new HashSet<uint>();
+        var pending = new PendingChanges();
 
         foreach (var update in extUpdates)
         {
@@ -185,11 +231,9 @@
                 var resolved = await ResolveTagAsync(mapi, ownerId, key, create: false, ctx.Ct).ConfigureAwait(false);
                 if (resolved is not null)
                 {
-                    toDelete.Add(resolved.Value.Tag);
-                    var propId = PropType.IdOf(resolved.Value.Tag);
-                    foreach (var p in existing.Where(p => PropType.IdOf(p.Tag) == propId))
-                        toDelete.Add(p.Tag);
-                    activePropIds.Remove(propId);
+                    // Values set for this id earlier in the request are dropped as well.
+                    pending.Delete(resolved.Value.Tag, existing);
+                    activePropIds.Remove(PropType.IdOf(resolved.Value.Tag));
                 }
 
                 continue;
@@ -217,24 +261,15 @@
             activePropIds.Add(newPropId);
             if (activePropIds.Count > MaxExtendedPropertiesPerItem)
                 throw new EwsError("ErrorQuotaExceeded", $"At most {MaxExtendedPropertiesPerItem} extended properties per item are allowed.");
-            // Cancels an earlier delete of this exact tag in the same request, so delete-then-set
-            // keeps the new value. Same-id tags of other types stay marked for deletion.
-            toDelete.Remove(resolvedTag.Value.Tag);
-            toSet.Add(new MapiStoredProperty(
+            // Overrides whatever the request did to this exact tag before. Same-id tags of other
+            // types stay marked for deletion.
+            pending.Set(new MapiStoredProperty(
                 resolvedTag.Value.Tag,
                 EwsExtendedProperty.EncodeMapiBytes(resolvedTag.Value.PropType, parsed.Value!)));
         }
 
-        // Deletes run before sets, so removing other-type variants of an id cannot erase the value
-        // just set for that id.
-        if (toDelete.Count > 0)
-            await mapi.DeletePropertiesAsync(ownerId, objectKey, toDelete, ctx.Ct).ConfigureAwait(false);
-        if (toSet.Count > 0)
-            await mapi.SetPropertiesAsync(ownerId, objectKey, toSet, ctx.Ct).ConfigureAwait(false);
-
-        // True when at least one delete or set call was made. Every validation error in the loop
-        // throws before either call.
-        return toDelete.Count > 0 || toSet.Count > 0;
+        // Every validation error in the loop throws before the first delete or set call.
+        return await pending.ApplyAsync(mapi, ownerId, objectKey, ctx.Ct).ConfigureAwait(false);
     }
 
     /// <summary>Loads wire-decodable values for requested canonical extended keys (canonical key → parsed wire value).</summary>
